One bad keyboard layout file or folder can take down the whole layout list. A malformed layout file gives an empty name, but a locked or access-protected one throws at the caller, and so does a layout folder that cannot be read. The log is also vague: one warning covers both a missing and an invalid file, and a malformed file is logged twice.

An unreadable file should give an empty name and an unreadable folder an empty list. Each of these failures, malformed and missing files included, should be logged once with its actual cause.

`ValidateXmlFile` loads the layout file with `d.Load(path)` and catches only `XmlException`. Its comment says outright that other failures, such as IO errors, propagate to the caller. Broken content therefore becomes a logged error and a `false`, while a file that another process holds open exclusively becomes an exception in the settings code. For a caller that wants a display name, both cases mean the same thing: this file cannot supply one.

The effect is larger than one file. The view model builds its list by running `GetKeyboardLayoutFriendlyName` over every path that `GetAllKeyboardLayouts` returns. If the third of ten files is locked, the exception ends that enumeration and the other files are lost with it. The method already answers `string.Empty` for a file it cannot use, so an unreadable file should get that answer too.

Take a well-formed `fr_FR.kbd` that is locked by another process. `File.Exists` returns true, `d.Load` throws an `IOException`, and today nothing here catches it. With the new catch clause, `ValidateXmlFile` logs that the file could not be read and returns false, and the caller receives an empty string. If the file's permissions forbid reading, `Load` throws `UnauthorizedAccessException`. That type does not derive from `IOException`, so it needs its own clause, which also lets the message say that access was denied.

The second weakness is the wording. A missing file and an invalid one both end in the warning "The file does not exist or is not valid.", so the reader of the log has to guess. A malformed `de_DE.kbd` produces two records: an error from `ValidateXmlFile`, which has the exception attached, and then that vague warning. I split the condition so that the existence check has its own early return and its own warning. The validation method, which knows the cause, becomes the only place that reports the other failures. The malformed `de_DE.kbd` then gives one error saying that the file is not well-formed XML, and the name is still empty.

The warning for the existence check needs some care. `File.Exists` never throws for a bad path or missing rights on the folder; it simply returns false. A message claiming that the file does not exist would sometimes be wrong, so the text says that the file does not exist or that its path cannot be accessed. That is as precise as this check allows, and it no longer mixes in the question of valid content.

The folder has the same gap. `GetAllKeyboardLayouts` handles a missing directory with a warning and an empty list, but a directory that exists and cannot be read makes the enumeration throw. A try block around `Directory.EnumerateFiles` would not be enough, because the enumeration is lazy: a failure while moving through the entries would surface in the caller's loop, long after the try block has been left. I therefore read the folder with `Directory.GetFiles` inside the try block, with the same path and filter. It also returns full paths, and a string array satisfies the `IEnumerable<string>` return type.

This has one consequence that callers could notice. The folder is now read once, at the time of the call, and not each time the result is iterated. A layout file added between the call and the iteration does not appear until the next call. For a short list of layouts in an install folder I accept that. A failure halfway through the folder also gives an empty list now, where earlier the caller would have seen some paths followed by an exception. That matches what a missing folder already yields.

I considered catching `Exception` in both methods, which would be shorter. It would also hide programming mistakes behind an empty name, and it could not say what went wrong. `IOException` and `UnauthorizedAccessException` are the failures that file access normally produces, and `IOException` also covers a file deleted between the existence check and the load. I also considered leaving the catch to the view model, but then each caller would need to know which exceptions XML loading can throw. `UnauthorizedAccessException` lives in `System`, so that namespace has to be imported. The file header and the comment about propagating errors must be brought in line with the new behaviour.

An unreadable file still yields an empty name and is not left out of the list, so a caller may end up with a nameless entry. That is already the outcome for malformed files, and whether such entries should be filtered is a decision for the view model.

A test should open a valid layout file with `FileShare.None` and expect an empty name and no exception. A malformed file should give an empty name and exactly one error record, and a missing file should give an empty name and one warning. A folder with two `.kbd` files should still return both full paths, and a missing folder an empty list. The denied-access cases depend on file permissions, so they are harder to set up and may have to be checked by hand.

@@ -3,10 +3,11 @@
  * lists the .kbd files in the KeyboardLayouts folder under a given install path.
  * GetKeyboardLayoutFriendlyName first checks that a file exists and parses as XML. It then treats
  * the file name as a culture name and builds a capitalized native language name, applying a few
- * hard-coded overrides and a line break before each parenthesis. A missing folder, a missing or
- * unparsable file or an unknown culture is logged and yields an empty list, an empty name or the
- * raw file name.
+ * hard-coded overrides and a line break before each parenthesis. These failures are logged with
+ * their cause: a missing or unreadable folder yields an empty list, a missing, unreadable or
+ * malformed file yields an empty name, and an unknown culture yields the raw file name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -32,21 +33,42 @@
                 return new List<string>();
             }
 
-            // Full paths are returned, and the enumeration is lazy, so the folder is read only
-            // when the caller iterates.
-            return Directory.EnumerateFiles(layoutDirectoryPath, filter);
+            try
+            {
+                // Full paths are returned. The folder is read here and not while the caller
+                // iterates, so that a failure at any entry is caught below.
+                return Directory.GetFiles(layoutDirectoryPath, filter);
+            }
+            catch (IOException e)
+            {
+                Log.ErrorFormat(e, "Could not get keyboard layouts. Layout directory '{0}' could not be read.", layoutDirectoryPath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.ErrorFormat(e, "Could not get keyboard layouts. Access to layout directory '{0}' was denied.", layoutDirectoryPath);
+            }
+
+            // An unreadable folder is treated like a missing one.
+            return new List<string>();
         }
 
         public static string GetKeyboardLayoutFriendlyName(string filePath)
         {
-            if (File.Exists(filePath) && ValidateXmlFile(filePath))
+            // File.Exists is also false when the path is invalid or may not be accessed.
+            if (!File.Exists(filePath))
+            {
+                Log.WarnFormat("Could not get keyboard layout from file '{0}'. The file does not exist or its path cannot be accessed.", filePath);
+                return string.Empty;
+            }
+
+            if (ValidateXmlFile(filePath))
             {
                 // The name comes from the file name alone, so "fr_FR.kbd" yields "fr_FR"; the XML
                 // content is only checked for well-formedness.
                 return GetFriendlyName(Path.GetFileNameWithoutExtension(filePath));
             }
 
-            Log.WarnFormat("Could not get keyboard layout from file '{0}'. The file does not exist or is not valid.", filePath);
+            // ValidateXmlFile has already logged why the file cannot be used.
             return string.Empty;
         }
 
@@ -57,13 +79,23 @@
                 // With XmlResolver set to null, external references such as DTDs are not fetched
                 // while parsing.
                 var d = new XmlDocument { XmlResolver = null };
-                // Only XmlException is caught below; other failures from Load, such as IO errors,
-                // propagate to the caller.
+                // Malformed content, IO errors and denied access are all caught below, so that a
+                // bad file loses only its own name and the caller can go on with the others.
                 d.Load(path);
             }
             catch (XmlException e)
             {
-                Log.ErrorFormat(e, "Error validating keyboard layout file '{0}'.", path);
+                Log.ErrorFormat(e, "Could not get keyboard layout from file '{0}'. The file is not well-formed XML.", path);
+                return false;
+            }
+            catch (IOException e)
+            {
+                Log.ErrorFormat(e, "Could not get keyboard layout from file '{0}'. The file could not be read.", path);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.ErrorFormat(e, "Could not get keyboard layout from file '{0}'. Access to the file was denied.", path);
                 return false;
             }
 
